An operation reports how far it has come, but not how long the rest should take. For a long import the user sees a count and a fraction and has to guess whether to wait. Operations should offer an `EstimatedTimeLeft` that a progress view can bind to, judged by the average pace of the steps done so far, with change notifications like those for `Progress`. Time the engine spends held by a pause must not inflate it. It should be empty until a step has been completed, and again once the operation is Done. Existing values and notifications stay as they are.

`Step` stores `m_value` and `m_maxValue` and raises "Value", "MaxValue" and "Progress". Nothing there records time, so a view can say that 10 of 40 pictures are through but not whether the other 30 need a minute or an hour. A view could run its own timer, but it would have to work out for itself when the engine really stood still, and each view would do that slightly differently. The operation already sits where the steps and the waiting happen, so the estimate belongs here.

The delicate part is the pause. The obvious approach is to stop a clock in `Pause` and start it in `Resume`, but a pause only takes hold when the engine reaches `Continue` and blocks in `m_running.WaitOne()`. Whatever step is under way when the user pauses carries on to its end, and that is real work. Timing the wait itself is more truthful: I stop the stopwatch just before `WaitOne` and start it again just after. When nothing is paused the wait returns at once and the gap is negligible.

That choice also keeps the stopwatch on the engine's side. `Pause` and `Resume` probably arrive from the UI thread, and `Stopwatch` makes no promise about being stopped on one thread while it is read on another. With the clock touched only in `Continue` and `Step`, that does not arise. What the UI reads is a plain `int` of seconds, with -1 for unknown, which the getter copies once and turns into a `TimeSpan?`. Storing the nullable struct directly would let a reader catch it half written.

Take 40 pictures at two seconds each. Today `Step(10, 40)` gives a fraction of 0.25 and nothing about time. With the estimate, 20 seconds over 10 steps is 2 seconds per step, times 30 remaining, so 60 seconds. Now suppose the engine is held for ten minutes and then finishes one more picture in two seconds. `Step(11, 40)` sees 22 seconds of work and yields 58 seconds. Had the hold been counted, 622 seconds over 11 steps would have given 1640 seconds, which is useless to the user.

The start needs care as well. The import reports `Step(0, items.Count)` before its loop, and an operation object can be handed in from outside, so it may exist for some time before that call. I treat value 0 as the opening of a count and restart the clock there, leaving the estimate empty because there is no pace yet. The upload path reports its first completed picture directly, so the clock also has to run from construction; otherwise its first estimate would be zero.

A `maxValue` of zero gives no remainder to judge, so the estimate stays empty. If the value ever overshoots a positive maximum, the remaining count is held at zero instead of going negative. Rounding up to whole seconds means that a short remainder shows as one second while work is still left, not as zero.

`Finish` has to clear the estimate, because an operation that is canceled halfway would otherwise keep announcing the minutes it no longer needs. I clear it and raise the change before `SetState(NGOperationState.Done)`, so anyone reacting to the Done notification already finds it empty. `Step` likewise stores the estimate before its first notification, so a handler for "Progress" sees matching numbers. The existing notifications keep their order; the only thing listeners notice is one additional property name from each of the two methods.

Tests should pin down that the estimate is null on a new operation, after `Step(0, 5)` and after `Finish`, that `Step(5, 5)` gives zero, and that `Step(1, 0)` gives null. A pause test should block a thread in `Continue`, hold it well beyond the length of a step, and check that the next estimate stays near the unpaused one. That last check needs a generous margin, since it depends on real time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Alsarel.UI.Models;
 
@@ -20,6 +21,23 @@
         protected bool m_canceled;
         protected bool m_error;
         protected NGOperationError m_errorCode;
+
+        const int UnknownTimeLeft = -1;
+        readonly Stopwatch m_worked = Stopwatch.StartNew();
+        int m_secondsLeft = UnknownTimeLeft;
+
+        /// <summary>
+        /// The time the remaining steps should take at the average pace so far, in whole seconds
+        /// rounded up. Null until a step is completed, and again once the operation is Done.
+        /// </summary>
+        public virtual TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                int secondsLeft = m_secondsLeft;
+                return secondsLeft < 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(secondsLeft);
+            }
+        }
 
         public virtual string GetDescriptionData(NGOperationDataKey key)
         {
@@ -80,17 +98,38 @@
         /// </summary>
         internal bool Continue()
         {
+            // Only the time really spent waiting is left out: a step under way when the pause
+            // comes still runs to its end.
+            m_worked.Stop();
             m_running.WaitOne();
+            m_worked.Start();
             return !m_canceled;
         }
 
         internal void Step(int value, int maxValue)
         {
+            if (value == 0)
+            {
+                // A new count begins, so its pace is measured from here.
+                m_worked.Restart();
+            }
             m_value = value;
             m_maxValue = maxValue;
+            m_secondsLeft = EstimateSecondsLeft(value, maxValue);
             this.Raise("Value");
             this.Raise("MaxValue");
             this.Raise("Progress");
+            this.Raise("EstimatedTimeLeft");
+        }
+
+        int EstimateSecondsLeft(int value, int maxValue)
+        {
+            if (value <= 0 || maxValue <= 0)
+            {
+                return UnknownTimeLeft;
+            }
+            double secondsPerStep = m_worked.Elapsed.TotalSeconds / value;
+            return (int)Math.Ceiling(secondsPerStep * Math.Max(0, maxValue - value));
         }
 
         internal void Fail(NGOperationError errorCode)
@@ -104,6 +143,8 @@
         internal void Finish()
         {
             m_running.Set();
+            m_secondsLeft = UnknownTimeLeft;
+            this.Raise("EstimatedTimeLeft");
             SetState(NGOperationState.Done);
         }
 
